Users can miss the end-of-export notification exactly when something has gone wrong. If the task context reports no error but has no package attachment id, building the link throws and nothing is published. The same happens if the context has no manifest when the message is built. The person who started the export is then left waiting.

A notification should go out in both cases. An export with no package to download must be announced as failed and link to the job's relative URL. A missing manifest must not block the message; the project id can stand in for the name. Other exports must be announced as today.

The notification is the last thing a user hears about an export, so the cases that matter most are the odd ones. The header comment states the contract plainly: any exception while building or publishing is logged and not rethrown, and Process returns normally even if no notification went out. A small gap in the context data therefore turns into silence for the user.

The first gap is the attachment id. When IsError is false, the present lines read ExportedProjectPackageAttachmentId with the null-forgiving operator and then take Value. The operator only quiets the compiler. If the id is null, Value throws an InvalidOperationException, and the comment beside it admits as much. No URL is produced and the method never gets as far as publishing.

The second gap is the manifest. The projectName entry reads migrationTaskContext.Manifest.ProjectDetails with no check, on the error path as well as the success path. An export that fails early is probably the very case where no manifest has been put in the context yet. I still have to check whether the context type starts out with an empty manifest. If it does not, a failed export loses its failure notice to a NullReferenceException.

Take a job whose TMRelativeUrl is "/proj", whose project id is P, and whose context has IsError false and attachment id A. Today the relative path is "/proj/download?pid=P&type=export&attid=A", the routing service makes it absolute, and the topic is "ProjectMigration.Export.Completed". With the new lines every one of those values is the same, because the path template keeps its shape and order.

Now take the same job with the attachment id null. Today the read of Value throws and nothing is sent. With the new lines the download path comes back null, the link falls back to the absolute form of "/proj", and the topic is "ProjectMigration.Export.Failed". From the user's side that is accurate: there is no package, so the export did not deliver what was asked for.

The link and the topic are decided separately today, each testing IsError for itself. If I patched only the link, the topic would still say completed while the link led to a page with no download, which is arguably worse than silence. So I want one decision that feeds both. GetPackageDownloadPath returns either the path or null, and isPackageAvailable is simply whether a path came back. The two can no longer disagree.

One alternative is to set IsError on the shared context when the id is missing. I prefer not to. The context is shared with the rest of the export run, and the background task handler resolves this processor as one of its steps, so other code probably reads that flag. Whether such a job should also end up marked as failed is a separate question from what the user is told here, and a notification step is a poor place to settle it.

Another alternative is to send the completed notification with the job's relative URL. That avoids the exception but tells the user something untrue, and the completed message probably speaks of a download and its expiry. The failed topic already exists and already pairs with the job's relative URL on the error path, so reusing that pair needs no new message template.

An export that claims success without a package is still a fault somewhere earlier, and I don't want it to become invisible just because the notification now succeeds. Today the thrown exception at least leaves an error in the log. The new branch therefore logs at error level too, with the job id, so whoever investigates can find the job. The ordinary IsError branch returns null without logging, since it is an expected outcome for this step.

For the project name, a missing manifest falls back to the project id rather than an empty string. The name fills a placeholder in the topic's message, and a blank there would leave the user unable to tell which project is meant. An id is less friendly but unambiguous, and the job already holds it. When a manifest is present, its ProjectDetails goes to ProjectMigrationHelper.GetProjectNameForNotification exactly as before, so whatever that helper does with sparse details is unaffected.

The fallback is independent of the outcome. A context with IsError true and no manifest now yields the failed topic, the job's relative URL and the project id as projectName. If the manifest is missing but the attachment id is there, the export is still announced as completed with the download link, since the package is what the user cares about. This follows the attitude the user lookup already takes, where a failure is logged and the method still returns its null user.

One side effect deserves a mention. The redirect URL is written back to migrationTaskContext.RedirectUrl after the message parameters are built. In both gap cases that assignment is never reached today, so the context keeps whatever it had before. From now on it receives the job's absolute URL, or the download URL when only the manifest is absent. That looks like what the field is for, and I extend the comment there to say which URL it holds when there is no package.

On the language side, the pattern "is not { } attachmentId" unwraps the nullable id without my having to name its type, and the interpolation then formats the same underlying value that Value gives today. The constructor, the Process signature and the class's interface are untouched, so the transient registration and the handler's resolution of the processor keep working. The header comment has to change, because "when the context reports no error" is no longer the whole condition for the download link.

Tests should capture the SendNotification passed to the notification service. The first case is IsError false with a null attachment id, expecting exactly one publish, the failed topic and the job's relative URL handed to the routing service. The second is IsError true with a null manifest, expecting the failed topic and the project id as projectName. The third is the complete success case, pinning the full download path and the completed topic. A plain error with a manifest present is worth keeping as a fourth, to show that the usual failure notice still carries the helper's project name.

@@ -2,8 +2,10 @@
  * Sends the user notification at the end of a project export. Process first marks the migration
  * job as running. It then builds a redirect URL and message parameters from the job and the shared
  * background task context, and publishes the notification on a "completed" or "failed" topic. When
- * the context reports no error, the URL points at the export package download; otherwise it points
- * at the job's relative URL. Any exception while building or publishing is logged and not
+ * the context reports no error and carries a package attachment id, the URL points at the export
+ * package download; otherwise the export is announced as failed and the URL points at the job's
+ * relative URL. A context without a manifest does not stop the notification: the project id then
+ * stands in for the project name. Any exception while building or publishing is logged and not
  * rethrown, so Process returns normally even if no notification went out.
  */
 using System.Globalization;
@@ -66,33 +68,21 @@
 
     private async Task SendNotificationAsync(ProjectMigrationJobDto migrationJob, ProjectMigrationBackgroundTaskContext migrationTaskContext)
     {
-        var redirectUrl = string.Empty; 
+        // Whether there is a package to download decides both the link and the topic, so the two
+        // always tell the user the same outcome.
+        var packageDownloadPath = GetPackageDownloadPath(migrationJob, migrationTaskContext);
+        var isPackageAvailable = packageDownloadPath is not null;
 
-        // With no error, the link targets the package download, for example
-        // "{TMRelativeUrl}/download?pid={projectId}&type=export&attid={attachmentId}", made
+        // Without a package the link goes to the job's relative URL alone. Either path is made
         // absolute by the routing service.
-        if (!migrationTaskContext.IsError)
-        {
-            var projectId = migrationJob.ProjectId;
-            // The null-forgiving Value expects the package attachment id to be set whenever
-            // IsError is false; if it is null, Value throws and Process logs the exception.
-            var attachmentId = migrationTaskContext.ExportedProjectPackageAttachmentId!.Value;
-            var relativePath = $"{migrationJob.TMRelativeUrl}/download?pid={projectId}&type=export&attid={attachmentId}";
-            redirectUrl = _applicationRoutingService.GetFrontendAbsoluteUrl(relativePath);
-        }
-        else
-        {
-            // On error there is no package to download, so the link goes to the job's relative URL
-            // alone.
-            redirectUrl = _applicationRoutingService.GetFrontendAbsoluteUrl(migrationJob.TMRelativeUrl);
-        }
+        var redirectUrl = _applicationRoutingService.GetFrontendAbsoluteUrl(packageDownloadPath ?? migrationJob.TMRelativeUrl);
 
         // The named parameters fill the topic's message template while Message stays empty; the
         // expiry day count is formatted with invariant culture so its text does not depend on the
         // server locale.
         var messageProps = new Dictionary<string, string>
         {
-            { "projectName", ProjectMigrationHelper.GetProjectNameForNotification(migrationTaskContext.Manifest.ProjectDetails) },
+            { "projectName", GetProjectNameForMessage(migrationJob, migrationTaskContext) },
             { "expiryInDays", ProjectMigrationConfiguration.ProjectExportPackageExpiryInDays.ToString(CultureInfo.InvariantCulture) },
             { "userName", ProjectMigrationHelper.GetUserNameForNotification(await GetUserByIdAsync(migrationJob.CreatedBy)) },
             { "projectMigrationJobId", migrationJob.Id.ToString() },
@@ -100,7 +90,7 @@
         };
 
         // The URL is written back to the shared task context so the context carries it after this
-        // step.
+        // step. Without a package it is the job's own URL, even if the context reports no error.
         migrationTaskContext.RedirectUrl = redirectUrl;
 
         // The scope is disposed when the method returns, so it outlives the publish call; it
@@ -114,7 +104,8 @@
             Priority = TMNotificationPriority.Medium,
             RedirectionUrl = redirectUrl,
             Message = string.Empty,
-            TopicName = migrationTaskContext.IsError ? "ProjectMigration.Export.Failed" : "ProjectMigration.Export.Completed",
+            // An export that left no package is a failure for the user, whatever IsError says.
+            TopicName = isPackageAvailable ? "ProjectMigration.Export.Completed" : "ProjectMigration.Export.Failed",
             MessageParam = messageProps,
         };
         sendNotification.WithOperationContext(operationContextAccessor.OperationContext);
@@ -125,6 +116,29 @@
         {
             await _notificationService.PublishNotificationAsync(sendNotification);
         }, Logger);
+    }
+
+    /// <summary>
+    /// Builds the relative download path of the export package. Returns null when there is no
+    /// package to offer: the context reports an error, or it reports none but carries no package
+    /// attachment id.
+    /// </summary>
+    private string? GetPackageDownloadPath(ProjectMigrationJobDto migrationJob, ProjectMigrationBackgroundTaskContext migrationTaskContext)
+    {
+        if (migrationTaskContext.IsError)
+        {
+            return null;
+        }
+
+        if (migrationTaskContext.ExportedProjectPackageAttachmentId is not { } attachmentId)
+        {
+            // The context contradicts itself here. The user is still notified, and the log entry
+            // keeps the inconsistency traceable to its job.
+            Logger.LogError("{MigrationStepName}: job {ProjectMigrationJobId} reports no error but has no package attachment; notifying it as failed.", MigrationStepName, migrationJob.Id);
+            return null;
+        }
+
+        return $"{migrationJob.TMRelativeUrl}/download?pid={migrationJob.ProjectId}&type=export&attid={attachmentId}";
     }
 
     /// <summary>
@@ -144,4 +158,18 @@
         }
         return user;
     }
+
+    /// <summary>
+    /// Gives the text for the projectName parameter. An export can end before its manifest exists;
+    /// the project id then identifies the project, so the notification can still be sent.
+    /// </summary>
+    private static string GetProjectNameForMessage(ProjectMigrationJobDto migrationJob, ProjectMigrationBackgroundTaskContext migrationTaskContext)
+    {
+        if (migrationTaskContext.Manifest is not { } manifest)
+        {
+            return $"{migrationJob.ProjectId}";
+        }
+
+        return ProjectMigrationHelper.GetProjectNameForNotification(manifest.ProjectDetails);
+    }
 }
